In the remote quote store, both read methods depend on the private request helper reporting only success or failure. Each then reads the shared static model list in its own way. If another request finishes between those two steps, a caller can get a list that its own request did not return. The helper should hand back the quotes it received, and both read methods should use that result directly.

Today `SelectQuote` returns a `Task<bool>`. It sends the POST request, deserializes the response into `DFMDataBaseDataStore<DFMDataQuoteModel>.Models`, logs the first description and returns `true`. It returns `false` when there is no account or when anything throws. `GetItemsAsync` and `GetItemAsync` both repeat the same step: `if (await SelectQuote())`, then read `Models` back out of the static field, otherwise `return null`. The data crosses from the helper to its callers through a static field, not a return value. Because `Models` is static per model type, a second call that finishes between one call's deserialize and its read makes the first caller return the second response. The callers also each carry their own copy of the success check and the null fallback.

I want `SelectQuote` to return `Task<List<DFMDataQuoteModel>>`: the deserialized list on success and `null` on every path that now returns `false`. `GetItemsAsync` then simply awaits and returns it. `GetItemAsync` awaits it and applies `FirstOrDefault` through a null-conditional, so the no-account and failure cases still yield `null`. I keep the assignment to `Models`, because other code may still read that shared field and the comment about it replacing earlier lists stays accurate. I could instead keep the bool and copy `Models` into a local right after the await. That still leaves the read and the write as separate steps and keeps the duplicated branching in both callers. Returning the value removes both problems.

The edge cases must behave exactly as before. With no signed-in account, the helper returns `null` before any request, matching the old `false` → `null`. If the response deserializes to an empty list, `Models` is set to that empty list and `models[0]` in the log line throws. The catch then logs and returns `null`, just as the old code set `Models` and returned `false`. If the response text is the JSON literal `null`, `models` is null and `models[0]` throws a null reference. That lands in the same catch with the same `null` result. The log texts "Quote : " and "Quote Exeption : " stay unchanged.

Take a response holding three quotes, say ids "a", "b", "c". Today `GetItemsAsync` returns whatever `Models` holds at the moment it reads it. Normally that is those three, but it can be another call's list if one completed in between. After the change it always returns exactly the three it received. `GetItemAsync("b")` returns quote "b" in both versions, and `GetItemAsync("z")` returns `null` in both. Callers that take `.Last()` of the list and then fetch that id get the same results as today.

The doc comment's `<returns>` describing a boolean becomes false, so I rewrite it to describe the returned list or null. A test should check three things. `GetItemAsync` with an unknown id returns null. Both read methods return null with no account. Two overlapping `GetItemsAsync` calls each get a list matching their own response.

@@ -125,11 +125,11 @@
         /// body : null
         /// responseText : quote object json list
         /// </summary>
-        /// <returns>a boolean value of the request</returns>
-        private async Task<bool> SelectQuote() {
+        /// <returns>the quote list of this response, or null when no request is made or it fails</returns>
+        private async Task<List<DFMDataQuoteModel>> SelectQuote() {
             // A signed-in account is required. Without one, no request is made and both read
             // methods return null.
-            if (DFMAuthManager.Instance.DFMAccount == null) return false;
+            if (DFMAuthManager.Instance.DFMAccount == null) return null;
 
             try {
                 DFMAuthOAuth2Request req = new DFMAuthOAuth2Request(
@@ -138,30 +138,30 @@
 
                 Response res = await req.GetResponseAsync();
                 string resText = await res.GetResponseTextAsync();
+                List<DFMDataQuoteModel> models = JsonConvert.DeserializeObject<List<DFMDataQuoteModel>>(resText);
                 // Models is static per model type, so this replaces the list any earlier call
-                // returned.
-                DFMDataBaseDataStore<DFMDataQuoteModel>.Models = JsonConvert.DeserializeObject<List<DFMDataQuoteModel>>(resText);
-                DFMUtilityLog.LogLine("Quote : " + DFMDataBaseDataStore<DFMDataQuoteModel>.Models[0].Description);
-                return true;
+                // returned. Callers get this call's own list, so a later call cannot swap it.
+                DFMDataBaseDataStore<DFMDataQuoteModel>.Models = models;
+                DFMUtilityLog.LogLine("Quote : " + models[0].Description);
+                return models;
 
             } catch (Exception e) {
                 // The full exception text is logged and the caller receives null.
                 DFMUtilityLog.LogLine("Quote Exeption : " + e.ToString());
-                return false;
+                return null;
             }
         }
 
 
         public override async Task<List<DFMDataQuoteModel>> GetItemsAsync() {
             // Every call sends a new request; nothing is cached between calls.
-            if (await SelectQuote()) { return DFMDataBaseDataStore<DFMDataQuoteModel>.Models; }
-            return null;
+            return await SelectQuote();
         }
 
         public override async Task<DFMDataQuoteModel> GetItemAsync(string id) {
             // Returns the quote with this id from a fresh response, or null when it has none.
-            if (await SelectQuote()) { return DFMDataBaseDataStore<DFMDataQuoteModel>.Models.FirstOrDefault(i => i.Id == id); }
-            return null;
+            List<DFMDataQuoteModel> models = await SelectQuote();
+            return models?.FirstOrDefault(i => i.Id == id);
         }
     }
 }
